The skill button and the two arrow buttons fire an armed skill in different ways. Releasing the mouse on the button leaves the button showing after skills 1 and 3 are used. For skill 4 it spends a dash without moving the player, turning on the attack zone or checking the dash limit, and it ends the dash series early. The right and left paths are also hand-mirrored copies, as are the two dash loops. All three inputs should fire through one behaviour, with the mouse release using the direction the player already faces.

Today three entry points can fire an armed skill, and they do not agree. OnSkill_Right and OnSkill_Left each set PM.PD and then branch on CurrentSkill. Skills 1 and 3 turn SkillOn on, take the cost, hide SkillButton and disarm. Skill 4 checks SkillTimeLeft against 0.25, zeroes PM.SP, shows Skill4_DashAttackZone, sets DashEndPosition six units away and starts a movement coroutine. It also triggers the "Miss" animation on one of the two box movers and plays either the dragon or the drill effect. OnMouseUp does none of that. When SkillReady is true it sets SkillOn, subtracts SP from PM.SP and clears SkillReady, whatever the skill.

That third path leaves things inconsistent. For skills 1 and 3, a mouse release uses the skill but never hides SkillButton, so the arrows stay on screen for a skill that is no longer armed. For skill 4 it is worse. DashCount is set to 3 when the skill is armed and is decremented in OnSkillOn, so the setter still spends a dash and plays the voice line. But no target is set, no coroutine runs, and the attack zone stays off. SkillReady is then cleared, which ends the series. The remaining two dashes are lost, the skill runs out its full SkillTime doing nothing, and the arrows stay visible but inert. The mouse path also skips the SkillTimeLeft > 0.25f guard that keeps a fourth dash from firing.

The second problem is maintenance. The left handler's own summary says it mirrors the right one with negated offsets and rotations and must be changed together with it. The two copies already differ slightly in their comments and blank lines. DashRight and DashLeft are the same loop with the comparison flipped. Any change to dash feel now has to be made twice, and the mouse path is an easy third place to forget.

I want one method that takes the direction, and I want all three inputs to call it. OnSkill_Right and OnSkill_Left become one-line wrappers that pass PlayerDirection.Right or PlayerDirection.Left. Their names and public signatures stay as they are, because UI buttons probably call them by name. OnMouseUp passes PM.PD, so a release over the button fires toward wherever the player is already facing. That is the only sensible direction when no arrow was pressed. The shared method keeps the first statement of the old handlers: it assigns PM.PD before checking SkillReady, so a tap still turns the player. From OnMouseUp that assignment writes PM.PD back to itself, which changes nothing.

Inside the shared method, the mirrored numbers become one sign. Side is +1 for right and -1 for anything else. The attack zone's local position becomes (Side, 0, 0), the dash target becomes PP.x + 6 * Side, and the effect's local position becomes (Side, 0, -1). These match the old (1,0,0), PP.x + 6 and (1,0,-1) for right, and (-1,0,0), PP.x - 6 and (-1,0,-1) for left. The yaw does not follow the sign, since right uses 180 and left uses 0, so I pick it with a direction test instead. The dragon and drill branches differed only in which animator they touched. I choose the animator once by CurrentSkin == 2 and then set position, rotation and trigger on it, which removes the second copy of those three lines. The "Miss" trigger goes to PM.BoxMoveR.PlayerImg or PM.BoxMoveL.PlayerImg by direction, as before. I keep that as a plain if/else rather than picking the mover into a local, because I do not want to name the mover's type here.

I considered keeping DashRight and DashLeft and just choosing which one to start by name. That keeps two loops that must stay in step, and stopping a dash would need both names stopped. Instead I merge them into a single coroutine, Dash, and give the class a private DashDirection field that the shared method sets to Side next to DashEndPosition. Dash keeps the body of DashRight and changes only its end test. It multiplies both sides by DashDirection, so for +1 the test is P.x < DashEndPosition as before, and for -1 it is -P.x < -DashEndPosition, which is exactly P.x > DashEndPosition. The field starts at 1 so the loop behaves as the old right loop if it ever ran before any dash set it. Both coroutines are private and are started and stopped only by string inside this class, so renaming them is safe. The existing summary above DashRight describes moving toward the target while the x read before the move is short of it. That holds for both directions, so it can stay.

The string calls have to move together. The shared method stops and starts "Dash", and OnSkillOff replaces its two stops, "DashRight" and "DashLeft", with a single StopCoroutine("Dash"). The loop's own else branch stops "Dash" as well. Using one name also tightens something the old code let slip. A right dash followed quickly by a left dash stopped only "DashLeft", so the running DashRight loop stayed alive until its next end check, which then failed against the new left target. Now the stop covers whichever direction was running.

The rest of the shared method keeps the old order and comments. SkillOn is set before the cost is taken, so OnSkillOn still sees the full pool. Skill 4 still zeroes PM.SP instead of subtracting, starts Skill4_Eff for a new wind chain, and keeps the SkillTimeLeft > 0.25f guard, which now also protects the mouse path. I move the sentence about OnSkillOn running with a full pool from OnMouseUp's summary to the new method's summary, and I rewrite OnMouseUp's summary so it no longer says it fires without setting a direction. The DashEndPosition field comment named DashRight and DashLeft as its readers and now names Dash.

Take a player at x = 2 facing left, with skill 4 armed, DashCount at 3 and SkillTimeLeft equal to SkillTime, and the mouse released on the button. Under the present lines the setter runs OnSkillOn, so DashCount drops to 2, PM.SP is reduced by SP and SkillReady becomes false. The player stays at x = 2, the attack zone stays off, and the arrows stay visible but do nothing until the skill times out. Under the new lines the same release sets DashEndPosition to 2 + 6 × -1 = -4 and DashDirection to -1. It shows the zone at (-1, 0, 0), starts Dash toward x = -4, triggers "Miss" on the left mover and plays the effect at yaw 0. SkillReady stays true, so two more dashes are available in either direction.

Now take skill 3 armed and the mouse released. Before, the storm fires but SkillButton stays active, even though SkillReady is false and the arrows can no longer do anything. After, the release follows the same branch as the arrows, so the button is hidden and the skill disarms in one step. The direction the storm takes is still whatever PM.PD was, because OnSkillOn copies the facing into the storm, and the mouse path now writes PM.PD back unchanged before that happens.

There are a few edge cases. PlayerDirection probably has only Right and Left, since every switch over PM.PD in this class handles just those two. If it has another value, the mouse path would treat it as left, with Side at -1 and yaw 0. That is the same side the old left handler produced, and it is still better than the old mouse behaviour of not moving at all. The ternary assigns an int to a float and passes an int yaw to a Vector3 constructor, and both conversions are implicit. Nothing outside the class refers to the coroutine names or the new field. The arrays and components that other setup code assigns, such as Eff_Skill4_Dragon, Eff_Skill4_Drill and Eff_Skill4_Line, are read exactly as before.

A play-mode test should arm skill 4 with the player facing left and release the mouse. It should check that the player ends near x - 6, that SkillButton is still active and SkillReady is still true, and that two more arrow presses dash while a third press after that is refused by the 0.25 guard. A second test should check that right and left arrow dashes from the same start land at +6 and -6, with the effect yaw at 180 and 0. A third should release the mouse with skill 1 or 3 armed and check that SkillButton is hidden afterwards.

@@ -97,10 +97,15 @@
     public Animator Eff_Skill1;
     private float DashDistance;
     /// <summary>
-    /// World x the dash moves toward, 6 units from the player in the chosen direction; DashRight
-    /// and DashLeft read it.
+    /// World x the dash moves toward, 6 units from the player in the chosen direction; Dash reads
+    /// it.
     /// </summary>
     private float DashEndPosition;
+    /// <summary>
+    /// +1 while dashing right and -1 while dashing left; Dash scales both sides of its end check by
+    /// it so one loop serves both directions.
+    /// </summary>
+    private float DashDirection = 1;
     /// <summary>
     /// Dashes left in the current charge: set to 3 when skill 4 is armed and decremented in
     /// OnSkillOn.
@@ -167,25 +172,36 @@
     }
 
     /// <summary>
-    /// Unity calls this when the mouse is released over this object's collider. It fires any armed
-    /// skill without checking which one or setting a direction. SkillOn is set before the cost is
-    /// taken, so OnSkillOn runs while PM.SP is still full.
+    /// Unity calls this when the mouse is released over this object's collider. It fires an armed
+    /// skill toward the way the player already faces, through the same path as the arrow calls.
     /// </summary>
     private void OnMouseUp()
     {
-        if (SkillReady == true)
-        {
-            SkillOn = true;
-            PM.SP -= SP;
-            SkillReady = false;
-        }
+        UseArmedSkill(PM.PD);
     }
 
     public void OnSkill_Right()
+    {
+        UseArmedSkill(PlayerDirection.Right);
+    }
+
+    public void OnSkill_Left()
+    {
+        UseArmedSkill(PlayerDirection.Left);
+    }
+
+    /// <summary>
+    /// Shared by OnMouseUp, OnSkill_Right and OnSkill_Left. Skills 1 and 3 fire once and disarm,
+    /// and skill 4 dashes toward Dir while dashes remain. SkillOn is set before the cost is taken,
+    /// so OnSkillOn runs while PM.SP is still full.
+    /// </summary>
+    private void UseArmedSkill(PlayerDirection Dir)
     {
         // The direction is set even when nothing is armed, so a tap always changes the player's
         // facing.
-        PM.PD = PlayerDirection.Right;
+        PM.PD = Dir;
+        // +1 for right and -1 for left; every offset of the dash is mirrored by it.
+        float Side = Dir == PlayerDirection.Right ? 1 : -1;
 
         if (SkillReady == true)
         {
@@ -211,89 +227,36 @@
 
                     Vector3 PP = PM.GM.Player.transform.position;
 
-                    Skill4_DashAttackZone.transform.localPosition = new Vector3(1, 0, 0);
-                    // For example, a player at x=2 dashes to x=8.
-                    DashEndPosition = PP.x + 6;
-
-                    // Stopping first keeps a repeated dash from running two movement loops at
-                    // once. The string form of StopCoroutine matches the string StartCoroutine
-                    // used here.
-                    StopCoroutine("DashRight");
-                    StartCoroutine("DashRight");
-
-                    PM.BoxMoveR.PlayerImg.GetComponent<Animator>().SetTrigger("Miss");
+                    Skill4_DashAttackZone.transform.localPosition = new Vector3(Side, 0, 0);
+                    // For example, a player at x=2 dashes to x=8 facing right and to x=-4 facing
+                    // left.
+                    DashEndPosition = PP.x + 6 * Side;
+                    DashDirection = Side;
+
+                    // Stopping first keeps a repeated dash, in either direction, from running two
+                    // movement loops at once. The string form of StopCoroutine matches the string
+                    // StartCoroutine used here.
+                    StopCoroutine("Dash");
+                    StartCoroutine("Dash");
+
+                    if (Dir == PlayerDirection.Right)
+                    {
+                        PM.BoxMoveR.PlayerImg.GetComponent<Animator>().SetTrigger("Miss");
+                    }
+                    else
+                    {
+                        PM.BoxMoveL.PlayerImg.GetComponent<Animator>().SetTrigger("Miss");
+                    }
 
 
                     // A new wind-effect chain starts with each dash.
                     StartCoroutine("Skill4_Eff");
                     // Skin 2 uses the dragon effect and every other skin the drill. The right dash
                     // rotates it 180° on Y and the left dash 0°.
-                    if (PM.GM.CurrentSkin == 2)
-                    {
-                        Eff_Skill4_Dragon.transform.localPosition = new Vector3(1, 0, -1);
-                        Eff_Skill4_Dragon.transform.eulerAngles = new Vector3(0, 180, 0);
-                        Eff_Skill4_Dragon.SetTrigger("Play");
-                    }
-                    else
-                    {
-                        Eff_Skill4_Drill.transform.localPosition = new Vector3(1, 0, -1);
-                        Eff_Skill4_Drill.transform.eulerAngles = new Vector3(0, 180, 0);
-                        Eff_Skill4_Drill.SetTrigger("Play");
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirror of OnSkill_Right with negated offsets and rotations; change both together.
-    /// </summary>
-    public void OnSkill_Left()
-    {
-        PM.PD = PlayerDirection.Left;
-
-        if (SkillReady == true)
-        {
-            if (CurrentSkill == 1 || CurrentSkill == 3)
-            {
-                SkillOn = true;
-                PM.SP -= SP;
-                SkillButton.SetActive(false);
-                SkillReady = false;
-            }
-            else if (CurrentSkill == 4)
-            {
-                if (SkillTimeLeft > 0.25f)
-                {
-                    SkillOn = true;
-                    PM.SP = 0;
-
-                    Skill4_DashAttackZone.SetActive(true);
-
-                    Vector3 PP = PM.GM.Player.transform.position;
-
-                    Skill4_DashAttackZone.transform.localPosition = new Vector3(-1, 0, 0);
-                    // For example, a player at x=2 dashes to x=-4.
-                    DashEndPosition = PP.x - 6;
-
-                    StopCoroutine("DashLeft");
-                    StartCoroutine("DashLeft");
-
-                    PM.BoxMoveL.PlayerImg.GetComponent<Animator>().SetTrigger("Miss");
-
-                    StartCoroutine("Skill4_Eff");
-                    if (PM.GM.CurrentSkin == 2)
-                    {
-                        Eff_Skill4_Dragon.transform.localPosition = new Vector3(-1, 0, -1);
-                        Eff_Skill4_Dragon.transform.eulerAngles = new Vector3(0, 0, 0);
-                        Eff_Skill4_Dragon.SetTrigger("Play");
-                    }
-                    else
-                    {
-                        Eff_Skill4_Drill.transform.localPosition = new Vector3(-1, 0, -1);
-                        Eff_Skill4_Drill.transform.eulerAngles = new Vector3(0, 0, 0);
-                        Eff_Skill4_Drill.SetTrigger("Play");
-                    }
+                    Animator DashEff = PM.GM.CurrentSkin == 2 ? Eff_Skill4_Dragon : Eff_Skill4_Drill;
+                    DashEff.transform.localPosition = new Vector3(Side, 0, -1);
+                    DashEff.transform.eulerAngles = new Vector3(0, Dir == PlayerDirection.Right ? 180 : 0, 0);
+                    DashEff.SetTrigger("Play");
                 }
             }
         }
@@ -580,8 +543,7 @@
                 // skill 4 is armed.
                 SkillReady = false;
 
-                StopCoroutine("DashRight");
-                StopCoroutine("DashLeft");
+                StopCoroutine("Dash");
                 break;
         }
         Gauge_CoolDown.gameObject.SetActive(true);
@@ -762,40 +724,22 @@
     /// FixedUpdate and starts itself again while the x read before the move was short of the
     /// target. At 60 fps that is about 0.83 units a step, or roughly 8 steps for 6 units.
     /// </summary>
-    IEnumerator DashRight()
+    IEnumerator Dash()
     {
         Vector3 P = PM.GM.Player.transform.position;
         PM.GM.Player.transform.position = Vector3.MoveTowards(P, new Vector3(DashEndPosition, P.y, P.z), 50f * Time.deltaTime);
 
         yield return new WaitForFixedUpdate();
 
-        if (P.x < DashEndPosition)
-        {
-            StartCoroutine("DashRight");
+        // Scaling both sides by DashDirection turns the left-hand test P.x > DashEndPosition into
+        // the same "still short" form as the right-hand one.
+        if (P.x * DashDirection < DashEndPosition * DashDirection)
+        {
+            StartCoroutine("Dash");
         }
         else
         {
-            StopCoroutine("DashRight");
-        }
-    }
-
-    /// <summary>
-    /// Mirror of DashRight, running while the player is still right of the target.
-    /// </summary>
-    IEnumerator DashLeft()
-    {
-        Vector3 P = PM.GM.Player.transform.position;
-        PM.GM.Player.transform.position = Vector3.MoveTowards(P, new Vector3(DashEndPosition, P.y, P.z), 50f * Time.deltaTime);
-
-        yield return new WaitForFixedUpdate();
-
-        if (P.x > DashEndPosition)
-        {
-            StartCoroutine("DashLeft");
-        }
-        else
-        {
-            StopCoroutine("DashLeft");
+            StopCoroutine("Dash");
         }
     }
 }
